When a content download partly fails, the test screen hides it. A failed file is logged only as an ordinary log line, and nothing is added to the on-screen debug text. Once every file has reported, a run with failures simply stays silent: there is no message saying it ended badly or which files failed.

A missing or zero expected file count shows a meaningless percentage. Extra callbacks push the percentage past 1. An exception from the wifi check escapes the button without any message on screen.

Failures should be visible on the device, both as they happen and in a summary at the end.

Today `DownloadAssetBundleData` resets `downloadCount` and `downloadSuccessCount` and then starts the download. It passes two callbacks. The success callback writes the file path to the label and calls `DownloadCompleteCheck(true)`. The failure callback only calls `Debug.Log("Download Error : " + fail)` before `DownloadCompleteCheck(false)`. On a device with no console attached, a failed file therefore leaves no trace in `debugText`. It also logs at normal level, so it does not stand out among the many informational lines this screen writes.

`DownloadCompleteCheck` adds one to the count, works out `downloadCount / DownloadMaxNumber` as a float and prints it. Only when the count equals `DownloadMaxNumber` and every callback succeeded does it log "Download Complete!!!". The existing comment states the consequence plainly: with one failure out of four, nothing is logged. The run ends, but the user gets no signal that it ended, that it failed, or why.

Take a run of four files where the third fails. Today the label shows the percentages 0.25, 0.5, 0.75 and 1, plus three "Download Enable" lines. The failure reason appears only in the Unity log, as a plain message. After the fourth callback nothing more happens.

After the change, the failure is recorded and reported with `Debug.LogError`, and it also appears in the label as "Download Error : " followed by the reason. After the fourth callback the label and error log get "Download Failed : 1 of 4 file(s) failed : " followed by that reason. A clean run still logs "Download Complete!!!" exactly as before.

To build that summary I keep the failure reasons in a list alongside the two counters. It is cleared together with them at the start of each download, so the summary describes only the current run. The callback parameter's type comes from `ContentDownloader`, and I only know that it can be concatenated into a string. So I turn it into text with `Convert.ToString`, which accepts any argument type. If the result is empty, I substitute "no reason given" so the summary never shows a blank entry. That needs `using System;`. Joining the reasons with `string.Join(", ", list.ToArray())` also needs `System.Collections.Generic` for the list. I use the array overload because it exists on every runtime Unity ships.

Errors should go to both places: the error log for the editor, and the label for the device. I add a small private helper that calls `Debug.LogError` and then `AddDebugText`. It is used for the per-file error, the final summary and the unexpected-callback case, so all of them share one form. I deliberately do not invent a generic prefix in that helper. Each message already says what went wrong, and the per-file line keeps its familiar "Download Error : " start.

The percentage has two weak spots. If `ContentDownloader.DownloadMaxNumber` is zero when a download starts, the float division gives positive infinity on the first callback. Because the count is never zero after the increment, the completion branch can never be reached, so such a run can neither finish nor fail visibly.

I report this once, as a warning, when the download starts. After that, each callback shows a raw "Download Count" line instead of a percentage. I do not refuse to start the download, because that would change what the button does. `DownloadMaxNumber` is probably filled in by the content check, but that still has to be confirmed, so the message only states the count it found rather than guessing the cause.

The second weak spot is more callbacks than expected files. That can happen if the button is pressed again while a previous run is still delivering callbacks, since the counters are shared. Today this simply prints 1.25 and beyond. Now each extra callback is reported as an error naming the callback number and the expected total, and the percentage and completion logic are skipped. Counters that overshoot no longer describe one run, and a percentage above 1 only hides that.

With the two guards in front, the completion part becomes straightforward. It returns while the count is below the total. At exactly the total, it logs completion if every callback succeeded, and otherwise reports the failed count (`downloadCount - downloadSuccessCount`) together with the joined reasons.

I use the difference of the counters for the number rather than the list length. That keeps the figure consistent with the success counter, even if the failure callback were ever reached some other way. I update the comment above this block, because "nothing is logged" is no longer true. The comment on the float cast and the 3/4 example remain accurate and stay as they are.

`CheckWIFI` calls into `WifiManager` with no protection. On a platform or device state where that throws, the exception escapes a UI button handler, and the label shows nothing. I wrap only the call in a try/catch. The catch passes the exception to `Debug.LogException` so the stack trace survives, puts "WIFI check failed : " plus the message on the label, and returns. When no exception occurs, the "QUAVILOR WIFI CONNECTED : " line is exactly what it was. The screen is driven by tapping `CheckWIFI` and `GetAssetBundleData` and by reading `debugText`, and neither of those paths changes on success. `GetAssetBundleData` itself is untouched.

The file's header comment describes the counters and where results go. I extend it to mention the kept failure reasons and that errors reach both the error log and the label, so it matches the new behaviour.

A test should pin down several things. A four-file run with one failure ends with the "Download Failed : 1 of 4" line containing the reason, and "Download Complete!!!" is not logged. An all-success run still logs completion and adds no error text. An empty failure reason shows up as "no reason given". A fifth callback against an expected total of four produces the unexpected-callback error and no percentage above 1. A zero expected total produces the warning at start and "Download Count" lines instead of an infinite percentage. Running the download twice must not carry reasons from the first run into the second summary.

@@ -3,9 +3,12 @@
  * downloader singletons, and subscribes to server API events on Start, unsubscribing on destroy.
  * The public methods check the wifi connection, ask whether content can be downloaded and log each
  * content path and version, or start a download. Each per-file success or failure callback from
- * that download feeds a shared pair of counters used for progress and completion. Results go to
- * the Unity log and to the debugText label.
+ * that download feeds a shared pair of counters used for progress and completion, and each failure
+ * reason is kept so the end of a run can say which files failed. Results go to the Unity log and
+ * to the debugText label; errors go to the Unity error log and to the label as well.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,7 @@
 
     private int downloadCount;      // 개별 다운로드 카운트.
     private int downloadSuccessCount; // 다운로드 완료 카운트.
+    private readonly List<string> downloadErrors = new List<string>(); // Failure reasons of the current run.
 
     private void Start() {
         // 쿠키 정보 원래대로 설정.(테스트를 위해.)
@@ -41,7 +45,17 @@
 
     public void CheckWIFI()
     {
-        string ret = WifiManager.GetInstance.CheckConnect().ToString();
+        string ret;
+        try
+        {
+            ret = WifiManager.GetInstance.CheckConnect().ToString();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            AddDebugText("WIFI check failed : " + ex.Message);
+            return;
+        }
         AddDebugText("QUAVILOR WIFI CONNECTED : " + ret);
     }
 
@@ -56,6 +70,14 @@
         // Each call appends one line, and nothing here clears the label. debugText must be
         // assigned, or this throws.
         debugText.text += str + "\n";
+    }
+
+    // Errors go to the Unity error log and to the label, so a failure is visible on the device
+    // without a connected console.
+    private void ReportError(string message)
+    {
+        Debug.LogError(message);
+        AddDebugText(message);
     }
 
     public void GetAssetBundleData() {
@@ -82,10 +104,20 @@
     // Assetbundle Data 다운로드.
     public void DownloadAssetBundleData()
     {
-        // Both counters restart at zero before each run, so the progress and completion checks
-        // count only this download.
+        // Both counters and the failure reasons restart before each run, so the progress,
+        // completion and failure summary count only this download.
         downloadCount = 0;
         downloadSuccessCount = 0;
+        downloadErrors.Clear();
+
+        // Without an expected total, progress and completion cannot be tracked. The download
+        // still starts, but the problem is reported up front.
+        if (ContentDownloader.DownloadMaxNumber <= 0) {
+            string warning = "Download Warning : expected file count is " + ContentDownloader.DownloadMaxNumber
+                + ", progress and completion cannot be tracked";
+            Debug.LogWarning(warning);
+            AddDebugText(warning);
+        }
 
         ContentDownloader.GetInstance.StartDownLoad(
             (filename, filepath) =>
@@ -97,7 +129,11 @@
             },
             (fail) =>
             {
-                Debug.Log("Download Error : " + fail);
+                string reason = Convert.ToString(fail);
+                if (string.IsNullOrEmpty(reason))
+                    reason = "no reason given";
+                downloadErrors.Add(reason);
+                ReportError("Download Error : " + reason);
                 DownloadCompleteCheck(false);
             });
 
@@ -110,17 +146,35 @@
         if (success)
             downloadSuccessCount++;
 
+        if (ContentDownloader.DownloadMaxNumber <= 0) {
+            // There is no total to divide by, so show the raw count instead of a percentage.
+            AddDebugText("Download Count : " + downloadCount + " (expected total unknown)");
+            return;
+        }
+
+        if (downloadCount > ContentDownloader.DownloadMaxNumber) {
+            // More callbacks than expected files: the counters no longer describe this run.
+            ReportError("Download Error : callback " + downloadCount + " arrived, but only "
+                + ContentDownloader.DownloadMaxNumber + " file(s) were expected");
+            return;
+        }
+
 		// percent 가 필요할때.
         float per = (float)this.downloadCount / ContentDownloader.DownloadMaxNumber;
         // Failures also advance the percentage. With DownloadMaxNumber 4, three callbacks give 3/4
         // = 0.75. The float cast keeps this from truncating to 0.
         AddDebugText("Download Percent : " + per);
 
-        // Completion is logged only after every expected callback has arrived and all of them
-        // succeeded. With one failure out of four, nothing is logged.
-        if(downloadCount == ContentDownloader.DownloadMaxNumber)
-            if (downloadCount == downloadSuccessCount)
-                Debug.Log("Download Complete!!!");
+        // Completion is judged only after every expected callback has arrived. A clean run logs
+        // completion; otherwise the failed count and each failure reason are reported.
+        if (downloadCount < ContentDownloader.DownloadMaxNumber)
+            return;
+
+        if (downloadCount == downloadSuccessCount)
+            Debug.Log("Download Complete!!!");
+        else
+            ReportError("Download Failed : " + (downloadCount - downloadSuccessCount) + " of "
+                + downloadCount + " file(s) failed : " + string.Join(", ", downloadErrors.ToArray()));
     }
 
     void Update()
